A log opened with insertDate takes the date in its file name from the moment of opening and keeps that file until it is closed. In a host that stays running past midnight, every later entry lands in a file named for the wrong day, so nobody can find a day's entries by file name. Each line should go into the file of the day on which it is written, in the same folder, without reopening. If that file cannot be opened, lines should continue in the current one rather than be lost. Logs opened without a date stay in their single file.

The date enters the file name at one point only. Open builds Filename from fileName and DateTime.Today when insertDate is true, creates a StreamWriter on it in append mode and sets _open. After that nothing looks at the calendar again. Both WriteLine overloads check _open and write to whatever LogWriter holds, so the date in the name says when the log was opened, not when its lines were written.

For a short session the two are the same. For a log held by an Office process that is left running overnight they differ, and the difference is silent, since WriteLine returns true and the entry is really on disk, just under the wrong date. The lines carry no timestamp of their own here, because WriteLine passes strLine through untouched, so the file name may be the only dating a reader has.

Take a log opened with C:\Logs\addin on 9 March 2024. Filename becomes C:\Logs\addin_20240309.log. A line written on 10 March goes to that same file at present. With the change, the first write on 10 March finds that the day differs from the one in the name, opens C:\Logs\addin_20240310.log, and puts the line there. Further lines on 10 March stay in that file, and the one for 9 March holds only what was written on its own day.

The check belongs in the write path, after the _open test and before the text goes out. A timer could switch files at midnight, but it would bring a second thread to a class whose writes take no lock, and it would create empty files on days when nothing is logged. Asking callers to close and reopen each day puts the burden on every one of them, and a call to Open on a log that is already open deliberately does nothing. Checking on each write costs one clock reading and one comparison, which is small beside the flush that already follows every line.

The class is marked ComVisible and carries a fixed Guid, so I want its public surface left alone. Two private methods are enough: one that decides whether to move and does it, and one that builds the dated name. Open and the move must agree exactly on the name format, so the format string and the padding go into that second method and both use it. It keeps the pattern as it is, with month and day padded to two digits, so existing files of the same day are still found and appended to.

Open now reads the clock once. The present expression reads DateTime.Today three times for year, month and day, which could in theory straddle midnight. More to the point, the day remembered for later comparison has to be the day that stands in the name. If the two came from separate readings, a log opened exactly at midnight could carry yesterday's date and believe it was already on today's file.

Relative names need care. With the name addin, the first file lands in whatever the current directory is at opening time. Office programs may change the current directory during a session, for instance when a user browses in a file dialog, so rebuilding a relative name the next day could put the new file in another folder. I therefore resolve the folder from Filename at opening and combine later names with it. The first Filename keeps exactly the value it has today, addin_20240309.log in this case. Only after a move does it become a full path.

I keep the folder and the last part of the name separately rather than as one joined path. If a caller passes C:\Logs\ with the trailing separator, the present code yields C:\Logs\_20240309.log. Path.Combine of a folder with an empty name gives C:\Logs without the separator, and appending the date to that would produce C:\Logs_20240310.log, one level too high. Applying the date to the name part first and combining afterwards gives C:\Logs\_20240310.log, as it should.

Failure during the move is the most delicate part. If the old writer were closed first and the new file then refused to open, because it is locked or the folder has become read-only, the log would have no writer at all and every later line would fail. So the new writer is created first, and the swap happens only once it exists. When creation fails, the method returns with LogWriter, Filename and the remembered day untouched. The line goes into the current file, and the next write tries again. That retry costs an exception per line while the obstacle lasts, which I accept in exchange for not losing entries.

After the swap the old writer is closed, and an exception from that close is swallowed. Each successful write has already been flushed, so a failing close can only concern text whose own WriteLine returned false. Letting the exception out would make the current call return false and drop a line that the new file can take perfectly well.

The comparison is for inequality rather than for a later day. If the clock is set back, or the machine changes time zone, the log returns to the file of the day the clock now shows. Since files are opened for append, going back to an earlier one adds to it and overwrites nothing. It also keeps the rule simple: the name always matches the local date at the time of writing, except while the right file cannot be opened.

A log opened with insertDate false leaves the stored name null, and the move returns at once. Such a log keeps its one file however long it runs. Because Open sets these values each time it really opens, an object that is closed and then opened again in the other mode does not carry over the earlier setting.

Disposal needs one small addition. Close reports failure by returning false, and Dispose ignores that result, so a failed close could leave _open true on a disposed object. A later WriteLine would then pass the _open test, and on a new day it would open a fresh file. Clearing the stored name together with LogWriter prevents that, and the call then fails and returns false as it does now. Elsewhere in the program there are uses such as [Log] and Logger.Log(ex), which probably refer to other types and in any case involve none of the members touched here.

A test should pin the move itself. Since the class reads the system clock directly, the simplest way is to open a dated log in a temporary folder, set the remembered day back by reflection, write a line and check that it returns true. For the names to differ, the object should start in a file named for the earlier day. Further cases should cover a relative name with the current directory changed between opening and the move, a name ending in a separator, a target file held open exclusively so that the line stays in the current file and the next write moves once the lock is gone, and a log without a date that stays put. Both WriteLine overloads deserve the main case, because each makes the check on its own.

@@ -2,6 +2,8 @@
  * A COM-visible append-mode text log that is opened once, written line by line, and then closed or
  * disposed. The _open flag gates writing and closing. Open, Close and WriteLine report failure by
  * returning false instead of throwing, so callers must check the result.
+ * A log opened with insertDate follows the calendar: the first line written on another day moves the
+ * log to the file of that day.
  */
 using System;
 using System.IO;
@@ -10,10 +12,17 @@
 
 namespace Galdalin.CommonLibrary.Office
 {
+    /// <summary>
+    /// Text log that appends to one file, or to one file per day when it is opened with insertDate.
+    /// </summary>
     [ComVisible(true)]
     [Guid("6AF57641-2B44-4800-AB2F-91CE30B8F5E3")]
 	public class Log : ILog, IDisposable
 	{
+        /// <summary>
+        /// The file being written now. It changes when a dated log moves to another day, and is a
+        /// full path from then on.
+        /// </summary>
         protected string Filename;
         protected StreamWriter LogWriter;
         /// <summary>
@@ -22,6 +31,19 @@
         /// </summary>
         private bool _open = false;
         private bool _disposed = false;
+        /// <summary>
+        /// Full path of the folder that the dated files go to, fixed when the log is opened.
+        /// </summary>
+        private string _datedFolder = null;
+        /// <summary>
+        /// File name that the date is appended to, or null when the log was opened without
+        /// insertDate and stays in a single file.
+        /// </summary>
+        private string _datedName = null;
+        /// <summary>
+        /// The day that stands in Filename; only meaningful while _datedName is set.
+        /// </summary>
+        private DateTime _fileDay;
 
 		public Log()
 		{
@@ -38,11 +60,14 @@
 					// return false.
 					if(string.IsNullOrEmpty(fileName))
                         { throw new ArgumentNullException("fileName"); }
-                    // With insertDate, the year and the zero-padded month and day are appended;
-                    // for example, month 3 and day 9 give 0309 after the year, followed by .log.
-                    Filename = insertDate ? 
-                        string.Format("{0}_{1}{2}{3}.log",fileName,DateTime.Today.Year,DateTime.Today.Month.ToString().PadLeft(2,'0'),DateTime.Today.Day.ToString().PadLeft(2,'0')) : 
-                        fileName;
+                    // One reading of the clock serves both the name and the later day check.
+                    DateTime day = DateTime.Today;
+                    Filename = insertDate ? DatedFileName(fileName, day) : fileName;
+                    // The folder is resolved now, so that a later change of the current directory
+                    // does not send the next day's file elsewhere.
+                    _datedFolder = insertDate ? Path.GetDirectoryName(Path.GetFullPath(Filename)) : null;
+                    _datedName = insertDate ? Path.GetFileName(fileName) : null;
+                    _fileDay = day;
                     // Appends to an existing file; if creation fails, _open stays false.
                     LogWriter = new StreamWriter(Filename, true);
 					_open = true;
@@ -73,6 +98,7 @@
 			try
 			{
 				if(!_open) { throw new Exception("Call Open(filename) method before WriteLine()"); }
+				MoveToCurrentDay();
 				LogWriter.WriteLine(strLine);
 				// Flushing after every line puts each entry in the file without waiting for Close.
 				LogWriter.Flush();
@@ -86,11 +112,53 @@
             try
             {
                 if (!_open) { throw new Exception("Call Open(filename) method before WriteLine()"); }
+                MoveToCurrentDay();
                 LogWriter.WriteLine(strFormat,args);
                 LogWriter.Flush();
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Moves a log opened with insertDate to the file of the current day if its present file
+        /// belongs to another day. Does nothing for a log without a date in its name.
+        /// </summary>
+        private void MoveToCurrentDay()
+        {
+            if (_datedName == null) { return; }
+            DateTime today = DateTime.Today;
+            if (today == _fileDay) { return; }
+
+            string nextFilename = Path.Combine(_datedFolder, DatedFileName(_datedName, today));
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = new StreamWriter(nextFilename, true);
+            }
+            catch
+            {
+                // Keeps the present file rather than losing the line; _fileDay is unchanged, so
+                // the next line tries again.
+                return;
+            }
+
+            StreamWriter previousWriter = LogWriter;
+            LogWriter = nextWriter;
+            Filename = nextFilename;
+            _fileDay = today;
+            // Written lines are already flushed, so a failure here must not stop the new line.
+            try { previousWriter.Close(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Appends the year and the zero-padded month and day; for example, month 3 and day 9 give
+        /// 0309 after the year, followed by .log.
+        /// </summary>
+        private static string DatedFileName(string baseName, DateTime day)
+        {
+            return string.Format("{0}_{1}{2}{3}.log",baseName,day.Year,day.Month.ToString().PadLeft(2,'0'),day.Day.ToString().PadLeft(2,'0'));
         }
 
         public void Dispose()
@@ -118,6 +186,9 @@
                             Close();
                             LogWriter.Dispose();
                             LogWriter = null;
+                            // Even if Close failed, a disposed log must not open another day's file.
+                            _datedFolder = null;
+                            _datedName = null;
                         }
                         if (Filename != null)
                         {
